After ConvertAndSave returns, an empty ConvertedProjectContents can mean that the user aborted the conversion or that no text was left after marker-tag preprocessing. A caller cannot tell the two apart without looking at global state. The converter should say for itself how its latest run ended: not finished, aborted, nothing to convert, or converted. That report must agree with the contents, so a repeated run on the same instance should no longer show the earlier result when it aborts or finds nothing to convert. Successful conversions should give the same text as today, and existing callers must keep compiling.

ConvertAndSave is a void method with several ways out. It returns early whenever App.AbortConversion is set after a checked stage, it falls past the main block when PreProcessMarkerTags yields an empty string, and it assigns ConvertedProjectContents only at the very end. On a fresh instance the first two exits look identical from outside: the property holds the empty string and nothing else has changed. A caller that wants to report "cancelled" in one case and "nothing there" in the other has to read App.AbortConversion itself, and that flag belongs to the application, not to this particular run.

There is a second gap in the same place. The header comment says an abort leaves ConvertedProjectContents as the empty string, but that holds only for the first run. ConvertedText keeps the constructor's input, so nothing prevents a second call, and if that one aborts, the text published by the first call is still there. If I add an outcome and leave this alone, an instance could say "aborted" while offering a full result, so clearing the contents at the start belongs to the same change.

I want the outcome to be a small enum nested in the class, exposed as a property with a private setter beside the two existing ones. Nesting avoids a clash with any type elsewhere in the program. Changing ConvertAndSave to return the value would be shorter, but it breaks binary compatibility and any use of the method as a plain Action, and it loses the value once the call is over. A boolean for "aborted" is not enough either, because it leaves an empty preprocessing result and a run that never happened looking the same.

To set the value reliably, I move the chain of steps into a private RunSteps method that returns the outcome, and ConvertAndSave becomes the reset plus the assignment. The compiler then insists that every exit names its result, so a stage added later cannot quietly return without one. The alternative is to set the property to Aborted up front and overwrite it on success, which touches fewer lines but labels an exception as an abort. With the split, a stage that throws leaves NotFinished, which is also the value before any run.

Take an input that preprocessing reduces to "". Today ConvertedProjectContents is "" on a fresh instance, and it is equally "" if the user aborts during the ConversionType.BaseClasses call. With the new lines the contents are still "" in both cases, but Outcome is NothingToConvert in the first and Aborted in the second. Now take an instance whose first run publishes "class A { }" and whose second run aborts after TypeRoutines.Convert. Today the property still reads "class A { }"; afterwards it reads "" with Outcome at Aborted.

The order of the stages, their arguments and the points where the abort flag is tested all stay put. I add no test after CorrectCaseOfReferences: the result is published right after it today, and whether that routine can set the flag still has to be checked. Converted means that the chain ran to its end, not that the text is non-empty; if a later step did empty the text, the outcome would still be Converted. The header comment needs a sentence on the new property, since it describes how results are published.

Tests should pin down NotFinished on a new instance, Converted together with the expected text, NothingToConvert for text that preprocessing empties, and Aborted with empty contents when the flag is set. The most valuable case runs one instance twice, first to success and then into an abort, and checks that the old text is gone. Since the flag and the routines are static, such tests probably have to restore App.AbortConversion afterwards and should not run in parallel.

@@ -4,7 +4,8 @@
  * namespace-conflict handling, class-name fixes and case correction of references.
  * App.AbortConversion is checked after each stage that can set it, and an abort leaves
  * ConvertedProjectContents as the empty string. ConvertedText keeps the input given to the
- * constructor, and the result is published only through ConvertedProjectContents.
+ * constructor. The result is published only through ConvertedProjectContents, and Outcome tells
+ * an abort apart from a run that had nothing left to convert.
  */
 using System;
 using System.Text;
@@ -19,6 +20,18 @@
 
     public string ConvertedProjectContents { get; private set; } = "";
 
+    // NotFinished holds before the first run, and also after a run that ended in an exception.
+    public enum RunOutcome
+    {
+        NotFinished,
+        Aborted,
+        NothingToConvert,
+        Converted
+    }
+
+    // How the latest ConvertAndSave call ended.
+    public RunOutcome Outcome { get; private set; } = RunOutcome.NotFinished;
+
     public ConverterDotNetJ(string contents, bool mirrorSubfolders, string pathToConvertedSource)
     {
         ConvertedText = contents;
@@ -28,10 +41,18 @@
 
     public void ConvertAndSave()
     {
+        // Cleared first so that a repeated run never shows the result of an earlier one.
+        ConvertedProjectContents = "";
+        Outcome = RunOutcome.NotFinished;
+        Outcome = RunSteps();
+    }
+
+    private RunOutcome RunSteps()
+    {
         string convertedText;
         int feed0;
         convertedText = TypeRoutines.Convert(ConvertedText, out feed0, true, _mirrorSubfolders, _pathToConvertedSource, false);
-        if (App.AbortConversion) return;
+        if (App.AbortConversion) return RunOutcome.Aborted;
         convertedText = StatementRoutines.PreProcessMarkerTags(convertedText);
         // Empty output after preprocessing skips every later step, so ConvertedProjectContents
         // stays empty.
@@ -41,21 +62,23 @@
             // changing text.
             bool isCodeFragment = CodeRoutines.IsCodeFragment(convertedText);
             CodeRoutines.RemoveExtraMethodDataSinceCodeHasChanged(convertedText, ConversionType.TypesIndexersStaticsAndAssemblyBaseClassMembers, isCodeFragment, _pathToConvertedSource, "");
-            if (App.AbortConversion) return;
+            if (App.AbortConversion) return RunOutcome.Aborted;
             CodeRoutines.RemoveExtraMethodDataSinceCodeHasChanged(convertedText, ConversionType.BaseClasses, isCodeFragment, _pathToConvertedSource, "");
-            if (App.AbortConversion) return;
+            if (App.AbortConversion) return RunOutcome.Aborted;
             CodeRoutines.RemoveExtraMethodDataSinceCodeHasChanged(convertedText, ConversionType.Members, isCodeFragment, _pathToConvertedSource, "");
-            if (App.AbortConversion) return;
+            if (App.AbortConversion) return RunOutcome.Aborted;
             CodeRoutines.RemoveExtraMethodDataSinceCodeHasChanged(convertedText, ConversionType.UserBaseClassMembers, isCodeFragment, _pathToConvertedSource, "");
-            if (App.AbortConversion) return;
+            if (App.AbortConversion) return RunOutcome.Aborted;
             convertedText = NamespaceRoutines.RemoveOrRenameConflictingNamespaceReferences(convertedText, false, false, isCodeFragment, _pathToConvertedSource);
-            if (App.AbortConversion) return;
+            if (App.AbortConversion) return RunOutcome.Aborted;
             string finalText = NamespaceRoutines.FixClassNamesConflictingWithNamespaces(convertedText, _pathToConvertedSource, _mirrorSubfolders);
-            if (App.AbortConversion) return;
+            if (App.AbortConversion) return RunOutcome.Aborted;
             // CorrectCaseOfReferences rewrites finalText in place through ref, so the assignment
             // below picks up its changes.
             CaseSensitiveFileMethods.CorrectCaseOfReferences(ref finalText);
             ConvertedProjectContents = finalText;
+            return RunOutcome.Converted;
         }
+        return RunOutcome.NothingToConvert;
     }
 }
